A macro's icon style is one flat list that mixes digits, letters, pictures and the default and custom entries. Nothing says which kind a style is, or which character it shows. The numbers mislead too: zero comes after nine, so a caller that casts a digit gets the wrong icon for 0. Callers should be able to ask for a style's kind, list the styles of one kind, and go between a digit or letter, in either case, and its style. Undefined values should count as the default kind. Existing names and numeric values must stay as they are.

ImageType is the whole vocabulary of macro icons, and it is a flat enum. Its own summary admits the catch: members are numbered in order from Default 0, so One to Nine are 1 to 9, Zero is 10, LetterA is 36, LetterZ is 61 and Custom is 62, and only One to Nine match their digit. The knowledge that there are digits, pictures and letters in there lives only in the order of the names and in that comment.

That leaves any code with a question about the icons to answer it alone. An icon picker probably wants to show digits and letters apart from pictures, and a keyboard shortcut probably wants to turn a typed key into an icon. Each would have to repeat the boundaries, and the obvious shortcut for digits is a trap. Casting the digit 7 gives Seven, which looks right in a quick check, while casting 0 gives Default, because Zero has the value 10.

I want the enum's layout to be interpreted once, next to the enum. So I add a small ImageTypeGroup enum with Default, Digit, Symbol, Letter and Custom, and a static class, ImageTypeGroupExtensions, that answers the three questions: which group a style belongs to, which styles a group holds, and how a character and a style correspond.

The tempting alternative is to reorder the enum so that Zero is 0 or sits before One. I rule that out. A macro is serialized to a proto type, and the icon style probably travels there as a number, so moving a member could turn a saved icon into another one. Even if the serializer maps by name, other code may hold the numbers. The layout stays awkward and the mapping absorbs the awkwardness.

Another option is to put the new questions on IMacro itself. New abstract members there would break every implementation, and the answers depend only on an ImageType value, not on a macro. Extension methods leave the contract untouched, and a picker can use them before any macro exists. On the ImageType property I only add a comment that points to the character lookup.

I also consider tagging each member with an attribute that carries its character. That would mean reflection for every lookup and some sixty annotations to keep right, where the existing order already gives the answer through simple arithmetic. The arithmetic is only safe if the order is dependable, though, and today only Default has a written number.

For that reason I write out the numbers at the group boundaries: One is 1, Zero is 10, Arrow is 11, LetterA is 36 and Custom is 62. These are exactly the values the members already have, so nothing that stores or compares them changes. What they buy is that a later insertion in the middle can no longer shift everything behind it. It would still collide with the next boundary, since C# allows two members to share a value, so the summary also says that new members belong after Custom.

GetGroup walks up the range. Anything below One or above Custom is Default, anything up to Zero is Digit, up to Xclear is Symbol, up to LetterZ is Letter, and what remains is Custom. Arrow at 11 and Xclear at 35 are therefore both symbols, and LetterA at 36 is the first letter. Hashtag and the other pictures stay symbols even if they resemble a typed character, because the character mapping is meant for digits and letters only.

A value outside the enum needs a decision, since a cast can produce one at any time. Throwing seems harsh for something that merely sorts icons for display, so such a value counts as Default and has no character. The same rule means that a member appended after Custom falls into Default until GetGroup learns about it. I state both facts in comments, so that the person who adds an icon finds the place that needs attention.

For the direction from style to character, digits use the value modulo ten. Seven is 7 and gives '7', and Zero is 10, whose remainder 0 gives '0'. Letters use their distance from LetterA, so LetterC, at 38, is two past 'A' and gives 'C'. Default, symbols and Custom give false with the out parameter at its default value. A caller can then tell a picture apart from a digit without inspecting the character.

In the other direction, TryGetImageType accepts '1' to '9', both cases of the basic Latin letters, and '0' as its own case. With the present enum a caller who casts the digit 0 lands on Default; the new lookup gives Zero for '0'. For 'c' it computes LetterA plus 2 and returns LetterC, the same as for 'C'. For '#' it yields Default and returns false. Default works as the failure marker because no character maps to it, so a single comparison at the end decides the result.

I compare against explicit ranges and do not use the general char helpers. Helpers for digits and letters also accept characters from other scripts, and subtracting 'A' from an accented or Cyrillic letter would give a value far outside the letter run. Case folding can also depend on culture. With plain ranges, 'é' simply has no icon, which is the truth about this set.

Listing a group filters all enum values through GetGroup, so the list and the classification cannot disagree. This needs System.Linq, which I import. The results come in numeric order, and for digits that means One to Nine followed by Zero, as on a keyboard's number row. A caller who prefers zero first can sort by character. The list is built on demand, which is cheap for 63 members.

A test should pin the boundary values first: One 1, Zero 10, Arrow 11, LetterA 36, LetterZ 61, Custom 62, because all the arithmetic rests on them. It should then take every defined value, check that TryGetCharacter succeeds exactly for the digit and letter groups, and check that the character leads back to the same style. Beyond that I want cases for '0', a lower-case letter, '#', an accented letter, and undefined values such as -1 and 63, which must fall into Default. Checking that no two members share a number would also catch an insertion in the wrong place.

@@ -3,10 +3,12 @@
  * are added, inserted or removed one at a time or in batches. The optional flag on the add methods
  * controls media references. A macro serializes to and from the proto Macro type of
  * MacrosDocument, with application data passed in when reading. ImageType picks the icon style.
+ * ImageTypeGroupExtensions sorts the styles into groups and maps digits and letters to them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Pro.Common.Components;
@@ -29,6 +31,10 @@
 
         ActionCollection Actions { get; }
 
+        /// <summary>
+        /// Do not cast this to get the digit or letter that the icon shows. Use
+        /// ImageTypeGroupExtensions.TryGetCharacter for that.
+        /// </summary>
         ImageType ImageType { get; set; }
 
         BitmapSource Icon { get; set; }
@@ -65,13 +71,27 @@
     }
 
     /// <summary>
+    /// The kinds of icon that ImageType offers, in the order in which ImageType lists them.
+    /// </summary>
+    public enum ImageTypeGroup
+    {
+        Default = 0,
+        Digit,
+        Symbol,
+        Letter,
+        Custom
+    }
+
+    /// <summary>
     /// Members are numbered in order from Default 0, so One to Nine are 1 to 9, Zero is 10, LetterA
-    /// is 36, LetterZ is 61 and Custom is 62. Only One to Nine match their digit.
+    /// is 36, LetterZ is 61 and Custom is 62. Only One to Nine match their digit. The numbers
+    /// written out below hold the group boundaries that ImageTypeGroupExtensions relies on, so new
+    /// members belong after Custom, and GetGroup has to be told about them.
     /// </summary>
     public enum ImageType
     {
         Default = 0,
-        One,
+        One = 1,
         Two,
         Three,
         Four,
@@ -80,8 +100,8 @@
         Seven,
         Eight,
         Nine,
-        Zero,
-        Arrow,
+        Zero = 10,
+        Arrow = 11,
         Audio,
         Bell,
         Bulb,
@@ -106,7 +126,7 @@
         Timer,
         VideoInput,
         Xclear,
-        LetterA,
+        LetterA = 36,
         LetterB,
         LetterC,
         LetterD,
@@ -132,6 +152,72 @@
         LetterX,
         LetterY,
         LetterZ,
-        Custom
+        Custom = 62
+    }
+
+    /// <summary>
+    /// Answers which group an ImageType belongs to and which digit or letter it shows.
+    /// </summary>
+    public static class ImageTypeGroupExtensions
+    {
+        /// <summary>
+        /// A value that ImageType does not define counts as Default.
+        /// </summary>
+        public static ImageTypeGroup GetGroup(this ImageType imageType)
+        {
+            if (imageType < ImageType.One || imageType > ImageType.Custom)
+                return ImageTypeGroup.Default;
+            if (imageType <= ImageType.Zero)
+                return ImageTypeGroup.Digit;
+            if (imageType <= ImageType.Xclear)
+                return ImageTypeGroup.Symbol;
+
+            return imageType <= ImageType.LetterZ ? ImageTypeGroup.Letter : ImageTypeGroup.Custom;
+        }
+
+        /// <summary>
+        /// Lists the members of a group in numeric order, so Zero comes after Nine.
+        /// </summary>
+        public static IEnumerable<ImageType> GetImageTypes(this ImageTypeGroup group)
+        {
+            return Enum.GetValues(typeof(ImageType)).Cast<ImageType>().Where(t => t.GetGroup() == group);
+        }
+
+        /// <summary>
+        /// Returns false for every icon that is not a digit or a letter. Letters are upper case.
+        /// </summary>
+        public static bool TryGetCharacter(this ImageType imageType, out char character)
+        {
+            switch (imageType.GetGroup())
+            {
+                case ImageTypeGroup.Digit:
+                    // Zero is 10, so the remainder brings it back to 0.
+                    character = (char)('0' + (int)imageType % 10);
+                    return true;
+                case ImageTypeGroup.Letter:
+                    character = (char)('A' + (imageType - ImageType.LetterA));
+                    return true;
+                default:
+                    character = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 and A to Z in either case. Any other character gives Default and false.
+        /// </summary>
+        public static bool TryGetImageType(char character, out ImageType imageType)
+        {
+            if (character >= '1' && character <= '9')
+                imageType = ImageType.One + (character - '1');
+            else if (character >= 'A' && character <= 'Z')
+                imageType = ImageType.LetterA + (character - 'A');
+            else if (character >= 'a' && character <= 'z')
+                imageType = ImageType.LetterA + (character - 'a');
+            else
+                imageType = character == '0' ? ImageType.Zero : ImageType.Default;
+
+            return imageType != ImageType.Default;
+        }
     }
 }
